Error reporting in the remote PowerShell engine is unreliable. The script-string runs read the error stream only after the first run, never after the substituted second run. Errors from that second run are therefore neither logged nor reported, and when the script also returns objects they stay in the stream. The next call then fails on a record that is not its own.

The text a caller reads as the error reason is also never reset, so a successful run can still show an old failure.

Every run that receives a command should start clean. Errors from the substituted run should be logged, drained and reported to the caller.

The engine shares one PowerShell object, ps, across all run methods, and with it one error stream, ps.Streams.Error. That stream only empties when someone calls ReadAll or Clear. Whether the next call starts clean therefore depends on how the previous call left the stream.

The script-string methods RunPowerShellCustomCommand, RunPowerShellCommand(string) and RunPowerShellGetCommand(string) follow the same pattern. They run the script as given, look at ps.Streams.Error.Count, and log and ReadAll any records. Then they replace #adminName and #adminPassword and run the script a second time. After that second Invoke nothing looks at the error stream.

If the second run returns objects, each method returns straight away with the stream untouched. Only the path with no output reaches ps.Streams.Error.Clear(). Any non-terminating errors of a second run that also produced output are never logged and never reported. They are also left behind for whoever uses ps next.

The leftover records do real damage in RunPowerShellCommand(string). Its first error check is "ps.Streams.Error.Count > 0", and it returns false when that holds. Take a script that writes one object and one error record in its second run. Today that call returns true and leaves one record in the stream. The next call to RunPowerShellCommand(string), say a script whose first run is clean, reads a count of 1 and returns false. It also logs the previous call's record as its own error. The O365 wrapper returns the result of RunPowerShellCommand(szPipelinedCmd) directly, so that false reaches its caller. ImportPSSessionCommands also invokes a script on ps outside the run methods and never clears afterwards, which is one more way stale records can get in.

The second weakness is szError. RunPowerShellCommand(List<Command>) and RunPowerShellGetCommand(List<Command>) set it when they see error records, and the latter also sets it in its catch. No method ever empties it. After one failed list call, every later successful call leaves the old reason in place.

The script-string methods never set szError from the server at all. RunPowerShellCommand(string) does collect the record text into result.Error, but result is a local that nobody reads. It even appends ps.Streams.Error.Count after ReadAll, which adds nothing useful. A caller of the script-string methods has no way to learn why a run went wrong.

My fix has three parts. First, a small private step that empties szError and clears ps.Streams.Error. Every run method calls it once it knows it has a command to run. Second, a private drain step that reads every record and logs it with the same "Powershell command error: " line and LogError wrapping the methods use now. It returns the joined text, and when asked to report it sets szError to the trimmed text. The script-string methods use this drain after both of their Invokes, which replaces their hand-written ReadAll loops. Third, the file's header comment changes so it states the new contract.

I considered the simpler option of adding ps.Streams.Error.Clear() on the early-return paths. That would fix the leak but keep the errors hidden. The stated purpose of the engine is to give the caller the server's reason, and the command-list path already does that through szError. Draining and reporting in one place also removes three copies of the same loop.

I also considered clearing only at the start of each call and not draining after the second run. That would fix the false failures too, but the second run's errors would still never be logged. That run is the one that matters, since it carries the real account values.

The first run is different in RunPowerShellCustomCommand and RunPowerShellGetCommand(string). There the placeholders are still in the script, and those methods deliberately carry on regardless of errors. So their first-run records are drained with reporting off. They are logged as before, but they do not become szError, and the substituted run alone decides what the caller reads.

RunPowerShellCommand(string) keeps its rule that first-run errors stop the method. Those records are drained with reporting on, so szError now carries them, and the method still returns false before the substituted script runs. After the second run, the drain reports and empties the stream. I leave the return values alone: true still means the substituted run emitted at least one object.

The placement of the reset matters in the list methods. RunPowerShellCommand(List<Command>) promises that null and empty lists fail before ps is touched, so the reset goes after both checks. In RunPowerShellGetCommand(List<Command>) it goes after the null check and before the loop.

There, if ps is still null, the reset throws NullReferenceException. That lands in the existing catch, which sets szError from the exception and returns null, the same as the Invoke failure does today. The script-string methods check for null input first as well, so the reset comes after that check. Before initialization the first ps access throws, as it already does inside ps_NoConsumption.

In the drain step I call Clear after ReadAll, so the stream ends up empty whatever ReadAll's own removal behaviour is. RunPowerShellGetCommand(List<Command>) keeps its own error block, which still records the last record's text. The existing Clear calls on the null-output paths become redundant but do no harm, so I leave them.

A caller will notice two things. szError is now empty after every run that got a command and found no errors. It now holds server text after script-string runs whose substituted run, or for RunPowerShellCommand(string) whose first run, left error records. That includes a RunPowerShellCommand(string) or RunPowerShellGetCommand(string) call that still succeeds because output came back.

Two cases are worth running through. First, a list call fails with "X" and is followed by a successful RunPowerShellCommand(List<Command>): today szError is still "X", and afterwards it is empty. Second, take the earlier two-call sequence, where the first script's second run writes one object and one error record. The first call returns true with szError set to that record's text, and the second call is judged only on its own records.

Tests should pin these down. A second-run error with output should leave szError set and a zero count in the stream. A following clean call should return true. A first-run error in RunPowerShellCommand(string) should return false with szError set. A null list should leave szError untouched.

@@ -1,9 +1,13 @@
 /*
  * Runs PowerShell against a remote Exchange endpoint over WS-Management through a single
  * PowerShell object, ps, which InitializeRemoteRunspace creates and every run method then shares
- * under lock(this). Command-list runs go one command per pipeline and report the server's error
- * text through szError. Script-string runs execute the script once as given, logging its errors,
- * and then again with #adminName and #adminPassword replaced by the administrator account.
+ * under lock(this). Each run that gets a command first drops error records left in
+ * ps.Streams.Error and empties szError, so the error text a caller reads belongs to its own call.
+ * Command-list runs go one command per pipeline and report the server's error text through
+ * szError. Script-string runs execute the script once as given, logging its errors, and then
+ * again with #adminName and #adminPassword replaced by the administrator account; the second
+ * run's errors are logged, drained and reported through szError as well, so none are left for
+ * the next call. RunPowerShellCommand(string) stops at first-run errors and reports those instead.
  * RunPowerShellCustomCommand captures a returned PSSession into pSSessionObject, so a
  * session-creating script must pass through it before ImportPSSessionCommands or RemovePSSession
  * use that session. Dispose releases ps.
@@ -76,6 +80,50 @@
         }
 
         /// <summary>
+        /// Starts a run from a clean state: szError no longer holds an earlier reason and error
+        /// records left by an earlier run, or by a script run outside the run methods, are dropped.
+        /// </summary>
+        private void ResetErrorState()
+        {
+            szError = string.Empty;
+            ps.Streams.Error.Clear();
+        }
+
+        /// <summary>
+        /// Reads every record in ps.Streams.Error, logs each one and leaves the stream empty.
+        /// Returns the records' text joined with "\r\n", or null when the stream holds none. With
+        /// report set, the trimmed text also becomes szError so the caller gets the server's reason.
+        /// </summary>
+        private string DrainErrorStream(bool report)
+        {
+            if (ps.Streams.Error.Count == 0)
+            {
+                return null;
+            }
+
+            string errorText = string.Empty;
+
+            var exceptionPS = ps.Streams.Error.ReadAll();
+            foreach (ErrorRecord err in exceptionPS)
+            {
+                LogInformation("Powershell command error: ");
+                LogError(new Exception(err.ToString()));
+
+                errorText += err.ToString() + "\r\n";
+            }
+
+            // Cleared explicitly so the next run starts at a count of zero.
+            ps.Streams.Error.Clear();
+
+            if (report)
+            {
+                szError = errorText.Trim();
+            }
+
+            return errorText;
+        }
+
+        /// <summary>
         /// Any failure, from a null password to a refused connection or rejected credentials, is
         /// swallowed into false; true means the runspace opened.
         /// </summary>
@@ -244,6 +292,9 @@
                         result.Error = Constants.PSProcessNoCommandProvided;
                         return false;
                     }
+
+                    // Records left by an earlier run would otherwise count as this run's errors.
+                    ResetErrorState();
 
                     for (int i = 0; i < psCommand.Count(); i++)
                     {
@@ -325,6 +376,8 @@
                         return null;
                     }
 
+                    ResetErrorState();
+
                     LogInformation("6");
 
                     ps.AddScript(psCommand).Invoke(); ps.Commands.Clear();
@@ -333,15 +386,9 @@
 
                     LogInformation("Streams error count: " + ps.Streams.Error.Count.ToString());
 
-                    if (ps.Streams.Error.Count > 0)
-                    {
-                        var exceptionPS = ps.Streams.Error.ReadAll();
-                        foreach (ErrorRecord err in exceptionPS)
-                        {
-                            LogInformation("Powershell command error: ");
-                            LogError(new Exception(err.ToString()));
-                        }
-                    }
+                    // Errors of the run with the placeholders still in place are only logged; the
+                    // substituted run below decides what szError says.
+                    DrainErrorStream(false);
 
                     string parametrizedCmd = psCommand;
                     // If ADAdminAccountName or ADAdminAccountPassword is null, Replace removes the
@@ -351,6 +398,10 @@
 
                     Collection<PSObject> cmdResults = ps.AddScript(parametrizedCmd).Invoke(); ps.Commands.Clear();
 
+                    // The substituted run's errors are logged and reported through szError and leave
+                    // the stream empty, whether or not the script also returned objects.
+                    DrainErrorStream(true);
+
                     LogInformation("cmdResults != null: " + (cmdResults != null).ToString());
                     LogInformation("cmdResults.Count > 0: " + (cmdResults.Count > 0).ToString());
 
@@ -410,6 +461,8 @@
                         return false;
                     }
 
+                    ResetErrorState();
+
                     LogInformation("6");
 
                     ps_NoConsumption(psCommand);
@@ -419,21 +472,12 @@
                     LogInformation("Streams error count: " + ps.Streams.Error.Count.ToString());
 
                     // Errors from the first run stop the method before the substituted script is
-                    // ever run.
+                    // ever run; their text becomes szError.
                     if (ps.Streams.Error.Count > 0)
                     {
                         LogInformation("Returning false");
 
-                        var exceptionPS = ps.Streams.Error.ReadAll();
-                        foreach (ErrorRecord err in exceptionPS)
-                        {
-                            LogInformation("Powershell command error: ");
-                            LogError(new Exception(err.ToString()));
-
-                            result.Error += err.ToString() + "\r\n";
-                        }
-                        // Appends the error count read after ReadAll to the collected error text.
-                        result.Error += ps.Streams.Error.Count;
+                        result.Error = DrainErrorStream(true);
 
                         return false;
                     }
@@ -445,6 +489,10 @@
 
                         var commandResult = ps.AddScript(parametrizedCmd).Invoke(); ps.Commands.Clear();
 
+                        // The substituted run's errors are logged, drained and reported through
+                        // szError; the result still rests only on whether output came back.
+                        DrainErrorStream(true);
+
                         LogInformation("commandResult != null: " + (commandResult != null).ToString());
                         LogInformation("commandResult.Count > 0: " + (commandResult.Count > 0).ToString());
 
@@ -495,6 +543,8 @@
 
                         return null;
                     }
+
+                    ResetErrorState();
 
                     LogInformation("6");
 
@@ -604,25 +654,24 @@
                         return null;
                     }
 
+                    ResetErrorState();
+
                     ps_NoConsumption(psCommand);
 
                     LogInformation("Streams error count: " + ps.Streams.Error.Count.ToString());
 
-                    if (ps.Streams.Error.Count > 0)
-                    {
-                        var exceptionPS = ps.Streams.Error.ReadAll();
-                        foreach (ErrorRecord err in exceptionPS)
-                        {
-                            LogInformation("Powershell command error: ");
-                            LogError(new Exception(err.ToString()));
-                        }
-                    }
+                    // Errors of the run with the placeholders still in place are only logged.
+                    DrainErrorStream(false);
 
                     string parametrizedCmd = psCommand;
                     parametrizedCmd = parametrizedCmd.Replace("#adminName", ADAdminAccountName);
                     parametrizedCmd = parametrizedCmd.Replace("#adminPassword", ADAdminAccountPassword);
 
                     var commandResult = ps.AddScript(parametrizedCmd).Invoke(); ps.Commands.Clear();
+
+                    // The substituted run's errors reach the caller through szError and are not left
+                    // in the stream for the next call.
+                    DrainErrorStream(true);
 
                     LogInformation("commandResult != null: " + (commandResult != null).ToString());
                     LogInformation("commandResult.Count > 0: " + (commandResult.Count > 0).ToString());
